The converter tests change static settings and leave them changed. After the converted-row test runs, conversion and deletion of the original stay on for later tests. The iTunes test, which expects the unconverted .mp4 in the library, then depends on test order. Every test should start with conversion and deletion turned off.

`ConvertedRowIsTaggedMp3AndTheOriginalIsDeleted` sets `TelvitorSettings.ConversionEnabled` and `TelvitorSettings.DeleteOriginal` to true and never puts them back. Those settings are probably static and outlive the per-test instance that xUnit creates. The iTunes test sets the format to mp3 and expects `folder + "\\Sample Artist - First Song.mp4"` as the only library line. It never says that conversion is off, so it relies on that without stating it.

Take a run where the converted-row test goes first. Under the current constructor, the iTunes test starts with conversion still on. The finished download probably gets converted to mp3, and with DeleteOriginal the .mp4 is probably deleted, so the library line no longer matches the expected .mp4 path. With the new constructor, both flags are false before every test. The iTunes test then finds the .mp4 entry no matter which test ran before it.

I could wrap the converted-row test in try/finally, the way the iTunes test already resets `AddToiTunes`. That would re-indent the whole `using` block. It would also still leave any other test free to leak these flags. Resetting the two flags in the constructor fixes this at the one point every test passes through. The converted-row test still turns them on for itself, because it sets them after construction. `EditedMetaInfoIsWrittenToTheFinishedFile` also gains a stable start: it only turns on meta data and no longer converts by accident.

The iTunes test should also prove that no conversion ran, not just that the library line reads .mp4. After the library line appears, I check that the .mp4 is still on disk and that no .mp3 sits beside it. As the file header says, paths are checked on disk through '/'. The batch has finished by the time the line is written, so the .mp4 exists at that point. A leaked conversion would probably show up as the .mp3 being present. With DeleteOriginal on, it would also show up as the .mp4 missing.

@@ -35,6 +35,11 @@
         public ConvertTests()
         {
             Directory.CreateDirectory(dir);
+            // The settings are static and outlive each test instance, so a test that turns on
+            // conversion or deletion of the original would otherwise leave it on for whichever
+            // test runs next. Every test starts from plain downloads and enables what it needs.
+            TelvitorSettings.ConversionEnabled = false;
+            TelvitorSettings.DeleteOriginal = false;
         }
 
         /// <summary>
@@ -208,6 +213,10 @@
                     // line to appear and not just for the file.
                     Assert.True(UI.WaitFor(() => File.Exists(library) && File.ReadAllLines(library).Length > 0));
                     Assert.Equal(new[] { folder + "\\Sample Artist - First Song.mp4" }, File.ReadAllLines(library));
+                    // No conversion ran, so the download stays on disk as it is and no .mp3
+                    // appears beside it.
+                    Assert.True(File.Exists(folder + "/Sample Artist - First Song.mp4"));
+                    Assert.False(File.Exists(folder + "/Sample Artist - First Song.mp3"));
                 }
             }
             finally
